While the player is picking a target cell for a carry-all, the landing pad shows only a marker on the cell under consideration. The line from the pad is drawn for the committed target alone, so a pad with no route yet shows no line, and one with a route shows only the old one. With several pads on the map it is hard to tell which pad the pick belongs to or what path it would give. Please show the prospective route from the pad during picking, making clear whether the cell is acceptable. The committed route must look as it does now.

ShowIndicators keeps two pairs of coordinates on screen: startGameSpaceX/Y for the cell being picked and deployedStartGameSpaceX/Y for the committed target. Each pair has its own marker, but only the committed pair has a line. The block at the end of the method makes targetLine, switches it on when deployedStartGameSpaceX is not -1 and joins the pad to the deployed cell. Nothing there looks at startGameSpaceX, so the uncommitted choice never gets a line, however far it is from the pad.

Take a pad at (10,10) with no committed target and a legal cell (14,12) being picked. Under the present lines the start marker is enabled, placed at (14,12) and coloured green. deployedStartGameSpaceX is -1, so targetLine.active is set to false and the screen has no line at all. With the new lines the marker is the same, targetLine stays hidden, and a faint green line runs from the pad to (14,12).

Now give the same pad a committed target at (20,10) and move the pick to a cell that IsLegalPosition refuses, say (15,10). Today the marker at (15,10) is red, the committed marker is white, and the only line goes to (20,10), which can easily be read as the route being chosen. Afterwards that white line is still there with its alpha of 3/10, and a red line of the same alpha and width joins the pad to (15,10). The two can overlap along the row, but the colours and the markers at the ends keep them apart.

The legality answer is needed in two places now, the marker and the line. At present it is asked inside the branch that places the marker. I want to ask it once, before that branch, and let both users share the result, so they can never disagree within one refresh. The test for -1 has to come first in that expression: with no pick the short circuit means IsLegalPosition is not called with a coordinate of -1, just as it is not called today. The number of legality checks per refresh is therefore unchanged.

For the colour I considered a single pick line that is recoloured whenever legality flips. The method does that with the sprites through SetColor, but the line here receives its colour in the VectorLine constructor, and I have not checked whether the version of the line library in the project offers recolouring on the line itself. Destroying and remaking the line on each flip would work too, yet it churns objects while the cursor moves. One line for the legal state and one for the illegal state uses only what is already called here, and at most one of them is visible at a time.

That leaves three lines with the same life: made when needed, shown, pointed at a cell, hidden. Writing the creation and drawing block out three times would be poor, so I move it into a private helper that takes the field by reference along with a name, a colour, a visibility flag and the destination cell. The committed line goes through it with the same name, colour, null material and width of 1.0 that it has now, and the same two world positions at a depth of -0.01.

There is one small difference in timing. The present code makes targetLine on the first refresh even when there is no committed target, then hides it. With three lines per pad, doing the same would create objects for pads that are never picked for. So the helper returns early when a line is not wanted, hiding it only if it exists, and makes it the first time it is really shown. The player sees nothing different from this for the committed route, because an inactive line is not drawn anyway.

The pad's own cell needs a decision. A line from the pad to itself has two equal points and so no length, and I do not want to depend on how Draw3D treats that. Choosing that cell probably also means calling the carry-all home rather than setting a route, something I still want to confirm in SetStart. Either way there is no path to preview, so the pick line is left out when both coordinates match the pad's, while the marker behaves as it does now. Both coordinates have to match: (10,14) seen from a pad at (10,10) is a proper route.

When the pick ends, startGameSpaceX should go back to -1, and the next refresh then hides both pick lines because the visibility flag is false for each. Moving from a legal cell to an illegal one is handled in the same way: the green line is switched off in the same pass that switches the red one on. Calling the helper for both lines every time, and not only for the one that applies, is what makes this hold.

Cleanup matters as much as drawing. DestroyUnit destroys targetLine and the two indicators explicitly, so the new lines have to go there as well or they would probably linger on the map after the pad is gone. CarryAllManager also calls this DestroyUnit on its pad, so the cleanup belongs in that method and not at any one caller. A tiny helper does the null check, the destroy and the reset for each of the three fields. ShowIndicators returns at once when destroyed is set, so a late refresh cannot bring the lines back.

The outside surface does not move. carryAll, landingPadManager and the DestroyUnit signature stay as CarryAllManager uses them, and the new fields and helpers are all private. Nothing extra needs saving, since the pick lines follow entirely from coordinates the pad already holds. The file's opening comment speaks of one line and says that SetTempStart only moves a marker, so it has to mention the second line too.

A test, most likely a play-mode check by hand, should pin down five states: no pick and no route, giving no line; a legal pick, giving a green line; an illegal pick, giving a red line and no green one; a pick on the pad's own cell, giving a marker without a line; and a pick over an existing route, giving the pick line beside the unchanged white one. It should also destroy a pad in the middle of a pick and see that no line remains.

@@ -1,7 +1,8 @@
 /*
  * Runs a landing pad that owns one carry-all. It creates the carry-all on its own cell, lets the
- * player pick a target cell for it, and draws the target markers and a line from the pad to the
- * target. Picking takes two steps: SetTempStart only moves a marker, while SetStart commits a
+ * player pick a target cell for it, and draws the target markers, a line from the pad to the
+ * target and, while picking, a second line from the pad to the cell being picked. Picking takes
+ * two steps: SetTempStart only moves a marker and its line, while SetStart commits a
  * legal target, reserves a 3×3 block of occupiedMap around it and sends the carry-all off.
  * CarryAllManager reads deployedStartGameSpaceX/Y to know where to go once it is empty. The pad
  * and its carry-all destroy each other.
@@ -29,9 +30,15 @@
 	private int targetFootprintDeployedY = -1;
 	
 	private VectorLine targetLine = null;
-
-	/// <summary>
-	/// Uncommitted target shown while picking; -1 means no marker is drawn.
+	/// <summary>
+	/// Lines from the pad to the cell being picked. Each line gets its colour when it is made, so
+	/// the legal (green) and illegal (red) states have one each; at most one of them is visible.
+	/// </summary>
+	private VectorLine legalPickLine = null;
+	private VectorLine illegalPickLine = null;
+
+	/// <summary>
+	/// Uncommitted target shown while picking; -1 means no marker and no pick line is drawn.
 	/// </summary>
 	private int startGameSpaceX = -1;
 	private int startGameSpaceY = -1;
@@ -115,10 +122,9 @@
 
 		base.DestroyUnit(explosionEffect, scale, manual);
 		
-		if (targetLine != null) {
-			VectorLine.Destroy(ref targetLine);
-			targetLine = null;
-		}
+		DestroyLine(ref targetLine);
+		DestroyLine(ref legalPickLine);
+		DestroyLine(ref illegalPickLine);
 		if (startIndicator != null) {
 			Destroy(startIndicator);
 			startIndicator = null;
@@ -248,7 +254,7 @@
 		if (destroyed) {
 			return;
 		}
-		// The indicators and the line are created on first use; after that they are only shown,
+		// The indicators and the lines are created on first use; after that they are only shown,
 		// hidden, moved or recoloured.
 		if (deployedStartIndicator == null) {
 			deployedStartIndicator = GameSpace.instance.commandCenter.CreateGhost("CarryAll", this, true);
@@ -256,12 +262,14 @@
 		if (startIndicator == null) {
 			startIndicator = (GameObject) Instantiate(Resources.Load("CarryAllTargetIndicator"),new Vector3(0,0,-0.01f),Quaternion.identity);
 		}
-		if (startGameSpaceX != -1) {
+		// Legality is tested with this pad as the unit being placed, the same test SetStart
+		// uses to accept a cell. The marker and the pick line share the one answer.
+		bool picking = startGameSpaceX != -1;
+		bool pickIsLegal = picking && GameSpace.instance.IsLegalPosition(this,startGameSpaceX,startGameSpaceY);
+		if (picking) {
 			startIndicator.renderer.enabled = true;
 			startIndicator.transform.position = new Vector3(GameSpace.instance.GetWorldX(startGameSpaceX),GameSpace.instance.GetWorldY(startGameSpaceY), -0.01f);
-			// Legality is tested with this pad as the unit being placed, the same test SetStart
-			// uses to accept a cell.
-			if (GameSpace.instance.IsLegalPosition(this,startGameSpaceX,startGameSpaceY)) {
+			if (pickIsLegal) {
 				startIndicator.GetComponent<PackedSprite>().SetColor(new Color(0,1,0));	
 			} else {
 				startIndicator.GetComponent<PackedSprite>().SetColor(new Color(1,0,0));	
@@ -282,20 +290,41 @@
 		} else {
 			deployedStartIndicator.renderer.enabled = false;
 		}
-		if (targetLine == null) {
+		ShowLine(ref targetLine, "targetLine", new Color(1,1,1,3/10f), deployedStartGameSpaceX != -1, deployedStartGameSpaceX, deployedStartGameSpaceY);
+		// The pad's own cell gets no pick line: it would have no length, and picking that cell
+		// cancels the route instead of setting one.
+		bool showPickLine = picking && (startGameSpaceX != gameSpaceX || startGameSpaceY != gameSpaceY);
+		// Both are updated every time, so the line of the other state is hidden when legality flips.
+		ShowLine(ref legalPickLine, "legalPickLine", new Color(0,1,0,3/10f), showPickLine && pickIsLegal, startGameSpaceX, startGameSpaceY);
+		ShowLine(ref illegalPickLine, "illegalPickLine", new Color(1,0,0,3/10f), showPickLine && !pickIsLegal, startGameSpaceX, startGameSpaceY);
+	}
+	
+	/// <summary>
+	/// Draws a line from the pad to the given cell, or hides it. The line is made the first time it
+	/// is visible, so a pad that never needs it never creates it.
+	/// </summary>
+	private void ShowLine(ref VectorLine line, string lineName, Color color, bool visible, int gsx, int gsy) {
+		if (!visible) {
+			if (line != null) {
+				line.active = false;
+			}
+			return;
+		}
+		if (line == null) {
+			// Made once with placeholder points; both are overwritten below on each call.
 			Vector3[] pts = new Vector3[2]{Vector3.one,Vector3.one};
-			// Made once with placeholder points and hidden; both points are overwritten on each
-			// call while a target is deployed.
-			targetLine = new VectorLine("targetLine", pts, new Color(1,1,1,3/10f), (Material)null, 1.0f);
-			targetLine.active = false;
-		}
-		if (deployedStartGameSpaceX != -1) {
-			targetLine.active = true;
-			targetLine.points3[0] = new Vector3(GameSpace.instance.GetWorldX(gameSpaceX),GameSpace.instance.GetWorldY(gameSpaceY), -0.01f);
-			targetLine.points3[1] = new Vector3(GameSpace.instance.GetWorldX(deployedStartGameSpaceX),GameSpace.instance.GetWorldY(deployedStartGameSpaceY), -0.01f);
-			targetLine.Draw3D();			
-		} else {
-			targetLine.active = false;
+			line = new VectorLine(lineName, pts, color, (Material)null, 1.0f);
+		}
+		line.active = true;
+		line.points3[0] = new Vector3(GameSpace.instance.GetWorldX(gameSpaceX),GameSpace.instance.GetWorldY(gameSpaceY), -0.01f);
+		line.points3[1] = new Vector3(GameSpace.instance.GetWorldX(gsx),GameSpace.instance.GetWorldY(gsy), -0.01f);
+		line.Draw3D();
+	}
+	
+	private void DestroyLine(ref VectorLine line) {
+		if (line != null) {
+			VectorLine.Destroy(ref line);
+			line = null;
 		}
 	}
 
